Switching a town's resource givers off and back on is fragile. The saved states are matched to givers by position. If a giver is added or removed while the town is switched off, the wrong givers get restored, or the call fails outright on an index.

Switching off twice in a row wipes the first record. Every giver is already off by then, so nothing comes back on afterwards. Switching on twice restarts work a second time.

Each giver should get back exactly its own earlier state. A giver that appeared in the meantime should be left alone. Repeated calls in either direction should be harmless.

SetActiveResourceGivers handles both directions in one loop. On deactivation it clears `generatorsWasActive`, fetches every `BuildingWorkerController` below this transform including inactive ones, cancels each one's interaction, appends `isActiveAndEnabled` to the list and turns the object off. On reactivation it returns early when the list is empty. Otherwise it fetches the controllers again and uses the loop index to look up `generatorsWasActive[i]`, sets the active state from it and calls `StartWork` where it was true. The comment in that method admits the weakness: restoring relies on the same order and count as when the record was made.

That assumption breaks in several plausible ways. Suppose a giver is built under the town while it is switched off. `GetComponentsInChildren` then returns one more controller than the list holds, and the last index throws an out-of-range exception halfway through the restore. Givers before the failing one are already changed, and the rest are never reached. If the new giver lands earlier in the hierarchy, every later giver is shifted by one and receives its neighbour's state. Removing a giver has the mirror effect: the list has a leftover entry, and the states slide the other way.

The second problem is the unconditional `Clear()` at the start of deactivation. Take three givers where only the second is running. The first deactivation records false, true, false and turns all three off. A second deactivation clears that record and reads `isActiveAndEnabled` from objects that are now inactive, giving false, false, false. Reactivation then restarts nothing, and the running giver is lost for good. In the other direction the record is never consumed. Calling reactivation twice runs `SetActive(true)` and `StartWork` on the same givers again, which probably restarts work that is already going.

I want each recorded state tied to the giver it belongs to, not to a position. So the list becomes a `Dictionary<BuildingWorkerController, bool>`. The field is private, so changing its type affects nobody outside the class, and `System.Collections.Generic` is already imported. Unity objects hash by identity, so a controller serves as a key. A controller that is destroyed in between simply does not turn up in the next `GetComponentsInChildren` call, so its entry is never looked up.

I considered keeping the list and checking that the counts match before restoring. That only turns a crash into a refusal: the town would stay switched off even though most givers are still perfectly identifiable. I also considered keying by sibling index or name, but both change when the hierarchy changes, and that is exactly the case I am fixing. Keying by the controller itself is the only choice the code already has in hand that survives reordering.

The public method stays with the same signature and simply dispatches to two private methods, one per direction. The combined loop with an `if (isActive)` inside every iteration is what made the index coupling easy to miss. Separating the two directions makes each rule readable on its own.

Deactivation no longer clears the record. For every controller found it still calls `CancelInteraction` twice, as today. I keep that duplication because I cannot tell from here whether the second call matters. It then adds an entry only if the controller has none yet, and then turns the object off. A first deactivation therefore records exactly what the old code recorded. A repeated deactivation keeps the earlier values and only adds givers that appeared since. Such a new giver is recorded with its current state before it is switched off, so it comes back the way it was.

Reactivation still returns immediately when there is no record, which matches today's early return. Otherwise it walks the controllers and looks each one up with `TryGetValue`. Givers without an entry were created after the town was switched off and never touched by it, so they are skipped and keep running or idling as they are. Givers with an entry get `SetActive(wasActive)`, and `StartWork` when it was true. After the walk the record is cleared. That makes a repeated reactivation a no-op, and the next deactivation starts a fresh record.

Worked through with the three givers A, B and C, where only B runs: deactivation stores A false, B true, C false, and all three go off. Now a giver D is placed first under the town while it is off, and still active. Under the present lines reactivation sees four controllers and a three-entry list. D gets A's false, A gets B's true and B gets C's false, and then index 3 throws before C is handled. Under the new lines D has no entry and is left running, B is switched on and restarted, and A and C stay off. With a second deactivation before that, the new code keeps A, B and C as recorded and adds D as true. Reactivation then brings back B and D.

Nothing changes for the saved interaction controllers: `SaveObjectsStates`, `ActivateSavedObjects` and `DeactivateSavedObjects` keep their paired lists. Those two lists are filled in the same loop and used within the same lifetime, so they cannot drift apart the way the giver record can. The header comment describes the giver handling, so I update it to say that states are kept per giver, that a repeated deactivation keeps the first record, and that reactivation uses the record up. The comment about order and count inside the old method goes away with the reasoning it described. The worked example about three givers moves into the deactivation method, because it is still true there.

Existing callers in the tests build a town with no children, deactivate and then reactivate. With no givers the deactivation records nothing, and reactivation hits the empty-record early return, exactly as it does today.

A test should pin down the cases that separate the two behaviours. Deactivating twice and then reactivating must restart a giver that was running before the first call. Adding an active giver between deactivation and reactivation must neither throw nor alter the others, and must leave that new giver running. Reactivating twice must call `StartWork` only once per previously running giver. A plain off-then-on cycle with a mix of running and idle givers should also keep its current result.

@@ -3,7 +3,9 @@
  * whole. SaveObjectsStates records each direct child's interaction-disabled flag in two lists that
  * share indexes. DeactivateSavedObjects disables them all, and ActivateSavedObjects puts the
  * recorded flags back and reruns each object's startup event. SetActiveResourceGivers does the
- * same for BuildingWorkerController objects by recording and restoring their active state. The
+ * same for BuildingWorkerController objects by recording and restoring their active state. That
+ * state is kept per giver, so givers added or removed in between do not disturb the restore; a
+ * repeated deactivation keeps the first record and a reactivation uses the record up. The
  * save call must come before the other two saved-object calls.
  */
 using game;
@@ -18,7 +20,7 @@
     {
         private List<bool> savedObjectsStates;
         private List<InteractionController> interactionControllers;
-        private List<bool> generatorsWasActive = new List<bool>();
+        private Dictionary<BuildingWorkerController, bool> generatorsWasActive = new Dictionary<BuildingWorkerController, bool>();
 
         void Start()
         {
@@ -83,37 +85,57 @@
 
         public void SetActiveResourceGivers(bool isActive)
         {
+            if (isActive)
+                ReactivateResourceGivers();
+            else
+                DeactivateResourceGivers();
+        }
+
+        private void DeactivateResourceGivers()
+        {
+            // Inactive objects are included, so givers turned off earlier are found again.
+            BuildingWorkerController[] controllers = GetComponentsInChildren<BuildingWorkerController>(true);
+            foreach (BuildingWorkerController controller in controllers)
+            {
+                controller.CancelInteraction();
+                controller.CancelInteraction();
+
+                // Recorded before the object is turned off. Example: with three givers where
+                // only the second was running, the record is false, true, false, and
+                // reactivation restarts only the second. A giver that already has an entry
+                // keeps it, so a repeated deactivation does not record everything as stopped.
+                if (!generatorsWasActive.ContainsKey(controller))
+                    generatorsWasActive.Add(controller, controller.isActiveAndEnabled);
+
+                controller.gameObject.SetActive(false);
+            }
+        }
+
+        private void ReactivateResourceGivers()
+        {
             // Reactivation needs a record from an earlier deactivation; without one nothing
             // happens.
-            if (isActive && generatorsWasActive.Count == 0)
+            if (generatorsWasActive.Count == 0)
                 return;
-            if (!isActive)
-                generatorsWasActive.Clear();
 
-            // Inactive objects are included, so ones turned off earlier are found again. Restoring
-            // relies on the same order and count as when the record was made.
             BuildingWorkerController[] controllers = GetComponentsInChildren<BuildingWorkerController>(true);
-            for (int i = 0; i < controllers.Length; ++i)
+            foreach (BuildingWorkerController controller in controllers)
             {
-                if (isActive)
+                // Givers that appeared after the record was made have no entry and are left as
+                // they are.
+                bool wasActive;
+                if (!generatorsWasActive.TryGetValue(controller, out wasActive))
+                    continue;
+
+                controller.gameObject.SetActive(wasActive);
+                if (wasActive)
                 {
-                    controllers[i].gameObject.SetActive(generatorsWasActive[i]);
-                    if (generatorsWasActive[i])
-                    {
-                        controllers[i].StartWork();
-                    }
-                }
-                else
-                {
-                    controllers[i].CancelInteraction();
-                    controllers[i].CancelInteraction();
-                    // Recorded before the object is turned off. Example: with three givers where
-                    // only the second was running, the record is false, true, false, and
-                    // reactivation restarts only the second.
-                    generatorsWasActive.Add(controllers[i].isActiveAndEnabled);
-                    controllers[i].gameObject.SetActive(isActive);
+                    controller.StartWork();
                 }
             }
+
+            // The record is used up, so a repeated reactivation does not restart work again.
+            generatorsWasActive.Clear();
         }
     }
 }
